The WebView2 test checks less than it appears to. Starting the browser directly only asserts that some AggregateException comes out, without checking that the cause is the missing native runtime. Loading the view is tried on the level-one price feed view only, although the other price feed view is built right beside it. The redis port parameter is only checked one way, so nothing shows the other view follows the parameter in both directions. The price feed views are what users open most, so these gaps should be closed without loosening any existing check.

The test builds two price feed views through the main form's factory, reads their page addresses by reflection, starts the level-one view's browser directly, loads that view under a capturing synchronization context, and finally shows the company announcement view in a function form. Each step asserts something, but several assertions stop short of what the surrounding lines already establish.

The direct start is the weakest. `Assert.Throws<AggregateException>(() => start.Wait(10000))` passes for any faulted task, whatever went wrong inside. If `initializeWebView` broke for an unrelated reason, such as a null panel argument from the `field` lookup or a bad cast inside the view, the test would still pass. The load path a few lines below asserts `DllNotFoundException` exactly, so the two paths to the same browser start are held to different standards. I want the direct path to hold to the same one: keep the returned exception, check that the task really ended faulted, and check that its inner exception is the missing-library failure.

Take the present line with a task that faults because the panel argument is null. Wait throws an AggregateException wrapping an ArgumentNullException or NullReferenceException, and the assertion passes. With the sharper lines, `started.InnerException` is that null failure, `Assert.IsType<DllNotFoundException>` fails, and the test reports the real cause. With the expected failure, the inner exception is a DllNotFoundException and everything passes as before. `Assert.True(start.IsFaulted)` adds little once Throws has passed, but it states plainly that the task did not just time out or get cancelled.

The second gap is the other price feed view. The class summary says the WebView2 views take their page and start their browser when they load, yet only `lv1` is loaded. `ViewPriceFeedOtherChrome` is already built and has its page address checked, so loading it costs nothing. It probably shares its load-time start with the level-one view, since both choose their page through the same `getPriceFeedUrl` hook, and its start should fail the same way here. That is an assumption I still have to confirm when running it. If it proves wrong, the test will say so, because a view whose load starts nothing leaves the captured failure null and `Assert.IsType` rejects null.

Loading two views under the capturing context means the swap-and-restore block would appear twice. It is eleven lines of context handling around one reflective call, and copying it invites a copy that forgets the `finally`. So I move it into a small private static helper next to `FailureCapture`. It installs a fresh capture, calls `OnLoad` through `call`, restores the previous context in `finally`, and returns whatever the capture kept. The main method then reads as two assertions, one per view, with the comment widened from "the view" to "either price feed view". I keep the helper in the same style as `call` and `field`: static, reflective, and with the `a_` argument prefix.

The helper must not change how the level-one load behaves. The same calls happen in the same order: current context saved, capture installed, `OnLoad` invoked with `EventArgs.Empty`, original restored. The only difference is that the captured exception is returned instead of read from a local. A fresh `FailureCapture` per call matters too. If one capture were shared, a failure left from the first view would satisfy the second view's assertion even if the second view never failed.

The third gap is the port parameter. Today the test inserts `WEBVIEW_PRICE_FEED_PORT` and checks that the other view switches from `ChromeHtmlUrl` to `ChromeLV1HtmlUrl`. The switch shows up on the very same view instance right after the insert, so the parameter is evidently read when the address is asked for, not when the view is built. That makes the reverse direction testable: delete the row and the other view should return to `ChromeHtmlUrl`. Without that check, code that latched onto the first non-empty value it saw would still pass.

As an example, the other view with no parameter row gives `ChromeHtmlUrl`, and after the insert of '8443' it gives `ChromeLV1HtmlUrl`. With the new lines, after the delete it must give `ChromeHtmlUrl` again. For the level-one view the present test checks the address only before the insert. I add a check while the row exists that it still gives `ChromeLV1HtmlUrl`, so the parameter is shown to steer only the other view and not to disturb the level-one one.

The delete in the middle of the method overlaps the cleanup in the fact's `finally`, which deletes the same key again. That is harmless: the second delete matches no rows, and the `finally` still protects runs that fail before reaching the middle delete. I leave the `finally` as it is, since it is the guarantee, and the mid-test delete is part of the scenario.

For the announcement view I add one assertion. The test hides the WebView control before showing the window, because painting it fails under Mono, and then checks that the browser view became visible with its parent. It does not check that showing the parent left the hidden control hidden. WinForms keeps a child's own `Visible` false when the parent is shown, so `Assert.False(browser.getWebVew().Visible)` should hold. It pins down the condition the whole window step relies on: if something in the show path made the control visible again, the Mono painting failure would come back, and this assertion would name the cause instead of leaving an unexplained crash.

Other approaches came up and I set them aside. I considered letting `FailureCapture` keep only the first failure instead of the last, but that would change what the existing level-one assertion sees, and I have no sign that more than one continuation fails. I also considered teaching `field` to walk base types the way `call` does, but every field the test reads today is found by the current lookup, so that would be an unrelated change. Splitting the fact into several facts would repeat the database setup and cleanup for each one, so the checks stay in the one scenario.

No existing assertion is removed or loosened. The AggregateException check becomes a typed check on its cause, the level-one load keeps its exact DllNotFoundException assertion through the helper, and every address assertion stays in its place. The new checks cover the other view's load, the restored address after the parameter is removed, the level-one address while the parameter exists, and the hidden control staying hidden.

@@ -52,6 +52,25 @@
             }
         }
 
+        /// <summary>
+        /// Loads the view under a context that keeps what its async start hands back, and returns that failure.
+        /// </summary>
+        private static Exception failureOnLoad(object a_view)
+        {
+            FailureCapture capture = new FailureCapture();
+            System.Threading.SynchronizationContext test = System.Threading.SynchronizationContext.Current;
+            System.Threading.SynchronizationContext.SetSynchronizationContext(capture);
+            try
+            {
+                call(a_view, "OnLoad", EventArgs.Empty);
+            }
+            finally
+            {
+                System.Threading.SynchronizationContext.SetSynchronizationContext(test);
+            }
+            return capture.failed;
+        }
+
         [Fact]
         public void webViewsTakeTheirPageAndStartTheirBrowserOnLoadWhichFailsHere()
         {
@@ -80,23 +99,19 @@
             Assert.Equal(AppSetting.Current.ChromeHtmlUrl, call(other, "getPriceFeedUrl"));
             DataEngineTest.sql("insert into redis_parameter (param_key, param_value) values ('WEBVIEW_PRICE_FEED_PORT', '8443')");
             Assert.Equal(AppSetting.Current.ChromeLV1HtmlUrl, call(other, "getPriceFeedUrl"));
+            Assert.Equal(AppSetting.Current.ChromeLV1HtmlUrl, call(lv1, "getPriceFeedUrl"));
+            // Without the port the other view goes back to its own page.
+            DataEngineTest.sql("delete from redis_parameter where param_key = 'WEBVIEW_PRICE_FEED_PORT'");
+            Assert.Equal(AppSetting.Current.ChromeHtmlUrl, call(other, "getPriceFeedUrl"));
 
             Task start = (Task)call(lv1, "initializeWebView", field(lv1, "webView"), field(lv1, "pnl_InstallComponent"));
-            Assert.Throws<AggregateException>(() => start.Wait(10000));
+            AggregateException started = Assert.Throws<AggregateException>(() => start.Wait(10000));
+            Assert.True(start.IsFaulted);
+            Assert.IsType<DllNotFoundException>(started.InnerException);
 
-            // Loading the view starts its browser, whose start fails here.
-            FailureCapture capture = new FailureCapture();
-            System.Threading.SynchronizationContext test = System.Threading.SynchronizationContext.Current;
-            System.Threading.SynchronizationContext.SetSynchronizationContext(capture);
-            try
-            {
-                call(lv1, "OnLoad", EventArgs.Empty);
-            }
-            finally
-            {
-                System.Threading.SynchronizationContext.SetSynchronizationContext(test);
-            }
-            Assert.IsType<DllNotFoundException>(capture.failed);
+            // Loading either price feed view starts its browser, whose start fails here.
+            Assert.IsType<DllNotFoundException>(failureOnLoad(lv1));
+            Assert.IsType<DllNotFoundException>(failureOnLoad(other));
 
             ViewCompanyAnnounceWebView announce = (ViewCompanyAnnounceWebView)UIFormFactory.instantiateForm("MTS.CompanyAnnounce");
             ViewWebViewBrowser browser = (ViewWebViewBrowser)field(announce, "webViewBrowser");
@@ -108,6 +123,7 @@
             {
                 window.Show();
                 Assert.True(browser.Visible);
+                Assert.False(browser.getWebVew().Visible);
             }
         }
     }
